The multiplayer test's process harness fails badly when a host process dies. If the server or a client crashes or exits early, every wait polls for the full 30 seconds. The failure message then shows only standard output, because standard error is not redirected. Disposing the harness writes "quit" to a pipe that is already closed, which can throw and hide the real failure. The temporary config directories are also never deleted.

A dead host should stop the wait at once. The report should include its exit code and everything it wrote to both streams. Cleanup should never throw and should leave no directories behind.

The test starts a server and two clients through HostProcess. Each one redirects stdin and stdout, gathers stdout from the OutputDataReceived callback into a locked StringBuilder, and uses WaitFor to poll that buffer every 50 ms for up to 30 seconds. WaitFor never checks whether the process is still alive. If the host dies on startup, for example with an unhandled exception or a bad argument, the wait spins for the full 30 seconds on a buffer that can no longer grow. It then throws a TimeoutException built from standard output alone. Standard error is not redirected, so the one stream most likely to explain a crash never reaches the test report.

Disposal makes this worse. Dispose writes "quit" to StandardInput unconditionally. When the host has already exited, its end of the pipe is closed, and that write is likely to throw an IOException. Because the HostProcess instances are held in using declarations, Dispose runs while the TimeoutException or an assertion failure is unwinding. An exception thrown from a finally block replaces the one in flight, so the test report would show a broken pipe instead of the assertion or timeout that actually ended the test. That is the opposite of what the timeout branch's comment aims for, which is showing everything the process printed.

Cleanup is also missing. The constructor passes Directory.CreateTempSubdirectory().FullName as the fresh --config directory and never keeps the path. The test creates the server's config directory the same way. Every run therefore leaves four directories in the temporary folder, and the process objects themselves are never disposed.

As a concrete case, take a server that crashes before printing its port. Under the present lines, server.WaitFor("listening on port ") polls for 30 seconds and builds the message "no \"listening on port \" in:\n" followed by whatever stdout held, possibly nothing. Disposing server then probably throws from WriteLine("quit") and masks even that. Under the new lines, the first poll sees HasExited. It drains the streams, searches once more, and throws an InvalidOperationException. The message reads "host exited with code N before printing \"listening on port \":\n", then the stdout buffer, then "standard error:\n" and the stack trace the host wrote there. Dispose sees the process has exited, skips the quit, and only releases resources.

For standard error I keep a second buffer, m_errors, and attach an ErrorDataReceived handler before BeginErrorReadLine, mirroring how stdout is read. I do not merge stderr into m_output. Run slices m_output between the length before a command and m_read after its done marker, and WaitFor matches text in it. Interleaved error lines would land inside those slices and could change what Run("inventory") or Run("screen") returns. Stderr is only for diagnosis, so it goes into the exception messages and nowhere else.

Both exception messages are built by one helper, Describe. It takes the problem text and appends ":\n" and the stdout buffer, plus a "standard error:" section only when anything was written there. It locks m_output and then m_errors. Each callback takes only its own lock, so the nesting cannot deadlock. The timeout message keeps its present form "no \"" + text + "\" in:\n" + output, and only gains the stderr section when one exists.

Detecting exit needs care. HasExited can become true before the asynchronous readers have delivered the process's last lines. A host that prints the awaited text and then exits could therefore be reported as never having printed it. In the new loop, WaitFor reads HasExited before the search. When it is true, it calls WaitForExit with no timeout, which waits until the redirected streams reach end of file when asynchronous reading is active. Only then does it search. The final search therefore sees every line the host ever printed, and a match still wins over the exit. Only when an exited process truly lacks the text does WaitFor throw, and ExitCode is valid at that point.

The null Data event that marks end of stream is still appended by the stdout handler as an empty line, exactly as now. I keep that so m_output's contents do not change. For the stderr handler I skip null, since the empty trailing line would only add noise to the report.

Run gets a matching guard. Before writing each command it checks HasExited. If the host is gone, it drains the streams and throws a described InvalidOperationException naming the command that could not be sent, rather than a bare pipe error. A process that dies between the check and the write can still raise IOException there, but the next WaitFor catches the exit anyway, so I do not wrap the write itself.

Dispose writes "quit" only while the process is still running, and it swallows an IOException from that write, because the host can exit in the gap. The five-second wait and the Kill fallback stay as they are. After killing, it waits briefly again so the process has released its files before the directory is deleted. It then disposes the Process and the config directory.

For the directories I add a small TemporaryDirectory class that wraps CreateTempSubdirectory, exposes FullName, and deletes the tree on Dispose. The deletion swallows IOException and UnauthorizedAccessException. A just-killed host on some platforms can still hold a file for a moment, and a leftover temp folder must never replace a test's real result. HostProcess owns one for its fresh --config directory. The test holds the server's config in a using declaration made before the server starts. Disposal runs in reverse order, so that directory is deleted only after the server process has quit.

I considered a try/finally in the test that calls Directory.Delete directly. That would duplicate the same tolerant deletion in two places, and it would not help the directories HostProcess creates for itself. One disposable type covers both and fits the using style the test already relies on.

Nothing the test asserts changes. The arguments passed to the host, including the server's second --config, stay in the same order. The output buffer, the m_read offset, and the slicing in Run behave as before. Each existing check still runs against the same text. Only failures now end sooner and carry more of the story. The header comment and the comments on redirection, the timeout, and Dispose need updating to describe standard error, early exit and cleanup.

@@ -3,6 +3,9 @@
  * them over loopback, and checks that the server's configuration decides what a client may spawn.
  * HostProcess launches the host with a fresh temporary config directory and collects stdout from a
  * background callback into a locked buffer. It lets the test send commands and wait for text.
+ * Standard error is gathered in a separate buffer that only failure messages show. A host that
+ * exits ends a wait at once with its exit code, and disposal never throws. Every temporary
+ * directory is deleted when the test ends.
  * WaitFor moves a read offset past each match, so later waits and Run calls see only output that
  * follows earlier matches. Calls must therefore come in the order the lines are printed.
  */
@@ -24,7 +27,9 @@
         public void ServerDecidesAndTheClientDelivers()
         {
             // The server allows a larger request than the client's own setting does.
-            string serverConfig = Directory.CreateTempSubdirectory().FullName;
+            // Declared before the server, so it is disposed after the server has quit.
+            using var serverConfigDirectory = new TemporaryDirectory();
+            string serverConfig = serverConfigDirectory.FullName;
             // Only the server's directory raises the per-request maximum to 500; each client
             // starts from an empty temporary directory. The 300-item request below therefore
             // relies on the server's setting.
@@ -68,6 +73,13 @@
             private readonly Process m_process;
             private readonly StringBuilder m_output = new StringBuilder();
             /// <summary>
+            /// Every line the process writes to standard error, kept apart from m_output so that
+            /// Run and WaitFor see only standard output; it appears only in failure messages.
+            /// </summary>
+            private readonly StringBuilder m_errors = new StringBuilder();
+            /// <summary>The fresh --config directory, deleted when the process is disposed.</summary>
+            private readonly TemporaryDirectory m_configDirectory = new TemporaryDirectory();
+            /// <summary>
             /// Offset of the newline that ends the last line WaitFor matched. Searches start here,
             /// so a line already matched is never found again.
             /// </summary>
@@ -75,14 +87,14 @@
 
             public HostProcess(params string[] settings)
             {
-                // Redirected stdin and stdout let commands be written and output read; .NET
-                // requires UseShellExecute to be false for redirection.
-                var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+                // Redirected stdin, stdout and stderr let commands be written, output read and
+                // crashes explained; .NET requires UseShellExecute to be false for redirection.
+                var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
                 start.ArgumentList.Add(typeof(HostSession).Assembly.Location);
                 start.ArgumentList.Add("--config");
                 // A fresh --config directory comes first and the caller's settings follow it, so a
                 // server that passes its own --config adds a second one after it.
-                start.ArgumentList.Add(Directory.CreateTempSubdirectory().FullName);
+                start.ArgumentList.Add(m_configDirectory.FullName);
                 foreach (string setting in settings)
                 {
                     start.ArgumentList.Add(setting);
@@ -98,9 +110,21 @@
                         m_output.AppendLine(line.Data);
                     }
                 };
-                // Asynchronous reading starts only after the handler is attached, so no line
+                m_process.ErrorDataReceived += (sender, line) =>
+                {
+                    // The null line that marks the end of the stream is skipped.
+                    if (line.Data != null)
+                    {
+                        lock (m_errors)
+                        {
+                            m_errors.AppendLine(line.Data);
+                        }
+                    }
+                };
+                // Asynchronous reading starts only after the handlers are attached, so no line
                 // printed at startup is missed.
                 m_process.BeginOutputReadLine();
+                m_process.BeginErrorReadLine();
             }
 
             /// <summary>Waits for a line holding the text and returns it.</summary>
@@ -108,10 +132,20 @@
             {
                 // Polls every 50 ms for up to 30 s. AppendLine puts a newline after each line, so
                 // a match always has a newline to end at. The method returns the text from the
-                // match to that newline and moves m_read there.
+                // match to that newline and moves m_read there. A host that exits ends the wait
+                // at once instead of letting it run to the timeout.
                 var clock = Stopwatch.StartNew();
                 while (clock.Elapsed < TimeSpan.FromSeconds(30))
                 {
+                    // Exit is checked before the search. WaitForExit without a timeout returns
+                    // only after the redirected streams are drained, so the search below sees
+                    // every line the host printed before it stopped.
+                    bool exited = m_process.HasExited;
+                    if (exited)
+                    {
+                        m_process.WaitForExit();
+                    }
+
                     lock (m_output)
                     {
                         string output = m_output.ToString();
@@ -127,14 +161,38 @@
                         }
                     }
 
+                    if (exited)
+                    {
+                        throw new InvalidOperationException(Describe("host exited with code " + m_process.ExitCode + " before printing \"" + text + "\""));
+                    }
+
                     Thread.Sleep(50);
                 }
 
-                // On timeout the whole buffer goes into the exception message, so a failing test
-                // shows everything the process printed.
+                // On timeout the whole buffer goes into the exception message, together with
+                // anything written to standard error, so a failing test shows everything the
+                // process printed.
+                throw new TimeoutException(Describe("no \"" + text + "\" in"));
+            }
+
+            /// <summary>
+            /// Builds a failure message from the problem, the whole output buffer and, when the
+            /// host wrote any, its standard error.
+            /// </summary>
+            private string Describe(string problem)
+            {
                 lock (m_output)
                 {
-                    throw new TimeoutException("no \"" + text + "\" in:\n" + m_output);
+                    lock (m_errors)
+                    {
+                        string message = problem + ":\n" + m_output;
+                        if (m_errors.Length > 0)
+                        {
+                            message += "standard error:\n" + m_errors;
+                        }
+
+                        return message;
+                    }
                 }
             }
 
@@ -150,6 +208,13 @@
                     lock (m_output)
                     {
                         start = m_output.Length;
+                    }
+
+                    // A host that has exited cannot take the command; its output explains why.
+                    if (m_process.HasExited)
+                    {
+                        m_process.WaitForExit();
+                        throw new InvalidOperationException(Describe("host exited with code " + m_process.ExitCode + " before \"" + command + "\" could be sent"));
                     }
 
                     m_process.StandardInput.WriteLine(command);
@@ -169,12 +234,59 @@
 
             public void Dispose()
             {
-                // Asks the host to quit and waits up to five seconds before killing it, so a stuck
-                // process does not outlive the test.
-                m_process.StandardInput.WriteLine("quit");
-                if (!m_process.WaitForExit(5000))
-                {
-                    m_process.Kill();
+                // Asks a running host to quit and waits up to five seconds before killing it, so
+                // a stuck process does not outlive the test. A host that already exited has a
+                // closed stdin, and writing to it would throw from Dispose and hide the failure
+                // that ended the test.
+                if (!m_process.HasExited)
+                {
+                    try
+                    {
+                        m_process.StandardInput.WriteLine("quit");
+                    }
+                    catch (IOException)
+                    {
+                        // The host exited between the check and the write.
+                    }
+
+                    if (!m_process.WaitForExit(5000))
+                    {
+                        m_process.Kill();
+                        // Gives the killed host a moment to release its files before its config
+                        // directory is deleted.
+                        m_process.WaitForExit(5000);
+                    }
+                }
+
+                m_process.Dispose();
+                m_configDirectory.Dispose();
+            }
+        }
+
+        /// <summary>A directory under the temporary folder, deleted with its contents on disposal.</summary>
+        private sealed class TemporaryDirectory : IDisposable
+        {
+            public TemporaryDirectory()
+            {
+                FullName = Directory.CreateTempSubdirectory().FullName;
+            }
+
+            public string FullName { get; }
+
+            public void Dispose()
+            {
+                // A host that was just killed may still hold a file open for a moment. A failed
+                // delete is left for the system to clean up rather than replacing the test's own
+                // result.
+                try
+                {
+                    Directory.Delete(FullName, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
                 }
             }
         }
